The vibration setting is stored and toggled in the settings panels, but the shared helpers offer no way to actually vibrate. Each caller would have to check the flag and call the platform itself. Rapid events such as a burst of crashes would also buzz nonstop. A single shared vibration call is wanted that respects the setting and is rate-limited.

Today the helpers keep two user preferences in PlayerPrefs, `IsHaveSoundEffect` and `IsHaveShockEffect`. Sound is fully served: `PlaySoundEffect` checks `IsHaveSoundEffect` and returns early when it is off. Shock has only its property. The settings panels flip it and pick a sprite from it, but nothing in the helpers acts on it. Any gameplay code that wants feedback must remember to read the flag and call `Handheld.Vibrate()` on its own. That is how a toggle ends up ignored in one place and honoured in another.

I want a `PlayShockEffect()` beside `PlaySoundEffect`, built the same way. It returns early when `IsHaveShockEffect` is false and otherwise vibrates. Putting it in this class rather than in each control keeps the preference check in one spot, next to the property that owns it. There is one more concern. The cube and boss controls already throttle the crash sound by time, because destruction comes in bursts. Vibration has the same problem, and worse, since overlapping vibrations merge into one long buzz. So the helper remembers when it last vibrated in a private static field. It ignores calls that arrive sooner than a fixed interval, `SHOCK_MIN_INTERVAL` = 0.2 seconds. I use `Time.realtimeSinceStartup` rather than `DateTime.Now` so that the throttle is not affected by time scale or clock changes.

The last-shock time starts at `-SHOCK_MIN_INTERVAL`. That way the very first call right after startup, when realtime is near 0, still passes: 0 − (−0.2) = 0.2, which is not less than 0.2. Suppose the first call comes at realtime 5.0, with the setting on. It vibrates and records 5.0. A second call at 5.1 gives a gap of 0.1 < 0.2 and is dropped. A call at 5.25 gives 0.25 and vibrates. With the setting off, every call returns before the timer is touched. So turning vibration back on is never delayed by earlier suppressed calls.

Nothing existing changes. The properties, keys and stored values stay the same, and no current caller is affected. A test should check four cases: nothing happens with the flag off; the first call vibrates; a second call inside 0.2 s is swallowed; and one after the interval goes through.

@@ -14,6 +14,9 @@
 
     private const string KEY_SOUND_EFFECT = "IsHaveSoundEffect";
     private const string KEY_SHOCK_EFFECT = "IsHaveShockEffect";
+    private const float SHOCK_MIN_INTERVAL = 0.2f;
+
+    private static float s_last_shock_time = -SHOCK_MIN_INTERVAL;
 
     /// <summary>
     /// The StringsTemplate text of key, or the key itself when the table has no such row.
@@ -75,6 +78,24 @@
             PlayerPrefs.SetInt(KEY_SHOCK_EFFECT, value ? 1 : 0);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Vibrates the device when IsHaveShockEffect is on, at most once per SHOCK_MIN_INTERVAL seconds.
+    /// </summary>
+    public static void PlayShockEffect()
+    {
+        if (!IsHaveShockEffect)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - s_last_shock_time < SHOCK_MIN_INTERVAL)
+        {
+            return;
+        }
+        s_last_shock_time = now;
+        Handheld.Vibrate();
     }
 
     public static void PlaySoundEffect(string key)
